Every key in SyncConstants writes its name twice: once as the field name and once as a string literal that repeats it letter for letter. Today all the pairs match, but nothing keeps them matched. A typo in a new key, or a rename that touches only one side, would compile cleanly and quietly break a listener or a stored date lookup. I want each key's value to come from its field name, so the two cannot drift apart. Every value must stay exactly the string it is now, and the file header must say what renaming a field means afterwards.

The class is a flat list of public static string fields grouped by sync area. Nearly every area has five keys: SYNC_START, SYNC_COMPLETE, SYNC_ERROR, LAST_SYNC_DATE and LAST_MODIFIED_DATE. ALL lacks the last-modified key, VESSEL has only a completion key, BOAT_PROFILE adds a silent completion key, and three loose keys close the class. Each field is initialised with a literal that spells the field's own name. I checked the literals one by one against their names, and every pair matches. Nothing is broken today.

The weakness is the duplication itself. The header says so directly: renaming a field leaves its value unchanged unless someone edits the string too. Roughly eighty names are written twice, and the compiler checks neither copy against the other. Suppose someone adds a new area by copying a five-line block and changing the prefix. If they miss the prefix in one literal, they get a key whose name says one area and whose value says another. The CHECKLISTS and DAY_CHECKLISTS blocks, and the plain FAULTS block beside the three prefixed fault blocks, are exactly where such a copy-and-edit slip would produce a value that collides with another area's key. Some of these keys are probably messaging topics, and a collision would make one area's listener fire for another area's event. The date keys are probably stored settings, and a collision there would let two areas share one timestamp.

C# already has a tool that turns an identifier into its own name as a compile-time string: nameof. Writing nameof(ALL_SYNC_START) inside SyncConstants yields "ALL_SYNC_START". That is the simple name with no class prefix, so it is the same character sequence the literal holds now. The compiler resolves the argument, so a misspelt argument is a build error rather than a silently wrong key. Once the value is derived from the name, a field's name and its value cannot differ.

Here is a concrete example. Today RESET_SYNC_TIMER holds "RESET_SYNC_TIMER" because a literal says so. With nameof(RESET_SYNC_TIMER) it still holds "RESET_SYNC_TIMER". The cloud service sends MessagingCenter.Send<ICloudService>(this, SyncConstants.RESET_SYNC_TIMER), and it passes the same string as before, so whoever subscribes on that topic still matches. A second example is BOAT_PROFILE_SYNC_COMPLETE_SILENT. Today its value is "BOAT_PROFILE_SYNC_COMPLETE_SILENT". With nameof it is the same string, which still differs from "BOAT_PROFILE_SYNC_COMPLETE", as the doc comment on it requires.

I considered two other routes, both suggested by the file's shape. The first builds the keys from an area prefix plus a fixed suffix, concatenating "BOAT_PROFILE" with "_SYNC_START" and so on. That looks like it removes more repetition, but it still spells each prefix as an unchecked literal. It swaps one kind of typo for another, and it moves the values from compile-time constants to runtime concatenation for no gain. The second replaces the strings with an enum per event kind. That changes the type callers pass, and the cloud service hands these values straight to MessagingCenter as strings, so that route breaks callers. nameof keeps every field's type, name and value exactly as they are and removes only the second spelling.

I also decided not to turn the fields into const, even though nameof would allow it. They are declared public static and are writable. I cannot rule out that some code elsewhere assigns one of them, and const would break that. Const would also bake the values into any other assembly that compiles against them, which changes how later edits propagate. Both effects go beyond removing duplication, so the declarations keep public static string and only their initialisers change.

The change touches the header comment and every initialiser across the file. I group the work into the header plus six runs of consecutive area blocks. The doc comments between the blocks stay word for word. Each one still describes its keys correctly: the blocked-fault keys remain separate from the other fault sets, and the DAY_ prefixed strings still never match a CHECKLISTS string. The comment above the plain FAULTS block quotes literal values like "FAULTS_SYNC_START" and "BLOCKED_FAULTS_SYNC_START". Those are still the exact values the fields produce, and comparison still uses whole strings, so that comment remains true.

The header is the one comment this makes false. It currently says that renaming a field leaves its value unchanged unless the string is edited too. Under nameof the opposite holds: renaming a field renames the key it carries. That matters because the LAST_SYNC_DATE and LAST_MODIFIED_DATE keys are probably used to store timestamps. Renaming one of those fields later would orphan whatever was saved under the old name. A future rename of a listener topic would also need every subscriber to move with it, though a rename through the field already does that. I reword the header so it says both things: names and values can no longer drift apart, and renaming a field now changes its key. The rest of the header keeps its content, rewrapped, including the list of five keys and the notes on ALL, VESSEL and BOAT_PROFILE.

As edge cases I looked at the keys outside the pattern. VESSEL_SYNC_COMPLETE stands alone; REFRESH_CALENDAR_ITEMS, REFRESH_MENU_ITEMS and RESET_SYNC_TIMER follow no area prefix. nameof handles them all the same way, because it cares only about the identifier. Neither the FAULTS_ names that are suffixes of longer names nor the lone ALL group without a last-modified key needs special treatment. Order of declaration is untouched, and static initialisation order does not matter here because no initialiser reads another field's value.

One subtlety: nameof(X) inside X's own initialiser is legal. It refers to the symbol, not its runtime value, so there is no circularity and no chance of observing a null during static construction. Each field gets the same value it got before, fixed at compile time.

No caller should notice any difference. Every string is identical, every field keeps its name, type and modifiers, and the cloud service's call compiles and sends the same topic. Saved settings keyed on these strings are read back under the same keys, and no stored format changes.

For a test, I want two things pinned down. The first is a reflection pass over every public static string field on SyncConstants, asserting that each value equals the field's name. That encodes the new invariant and would catch anyone who later reintroduces a hand-written literal that disagrees. The second is a small table of expected exact values for the persisted keys, such as "ALL_LAST_SYNC_DATE", "BOAT_PROFILE_LAST_SYNC_DATE" and "FAULTS_LAST_MODIFIED_DATE", plus RESET_SYNC_TIMER. That way a careless rename fails a test rather than quietly abandoning saved data. It would also be worth asserting that all values are distinct, which guards the CHECKLISTS versus DAY_CHECKLISTS and FAULTS versus prefixed-fault separations the comments promise.

That covers the whole file. Every initialiser becomes a nameof of its own field, and the header describes the new relationship between names and keys, including the warning about renames.

@@ -1,9 +1,11 @@
 /*
  * Holds key strings for sync start, completion and error, and for last-sync and last-modified
- * dates. Each value spells its own field name, so renaming a field leaves its value unchanged
- * unless the string is edited too. Most areas have five keys: SYNC_START, SYNC_COMPLETE,
- * SYNC_ERROR, LAST_SYNC_DATE and LAST_MODIFIED_DATE. ALL has no LAST_MODIFIED_DATE, VESSEL has
- * only a completion key, and BOAT_PROFILE adds a silent completion key.
+ * dates. Each value is taken from its own field name with nameof, so a field name and its value
+ * cannot drift apart, but renaming a field also changes the key it holds, and anything stored or
+ * listened for under the old name no longer matches. Most areas have five keys: SYNC_START,
+ * SYNC_COMPLETE, SYNC_ERROR, LAST_SYNC_DATE and LAST_MODIFIED_DATE. ALL has no
+ * LAST_MODIFIED_DATE, VESSEL has only a completion key, and BOAT_PROFILE adds a silent completion
+ * key.
  */
 namespace MobileDiagnosticApp.Core.Models.Cloud
 {
@@ -13,156 +15,156 @@
         /// These keys cover a sync of every area. There is no last-modified key for all areas
         /// together.
         /// </summary>
-        public static string ALL_SYNC_START = "ALL_SYNC_START";
-        public static string ALL_SYNC_COMPLETE = "ALL_SYNC_COMPLETE";
-        public static string ALL_SYNC_ERROR = "ALL_SYNC_ERROR";
-        public static string ALL_LAST_SYNC_DATE = "ALL_LAST_SYNC_DATE";
+        public static string ALL_SYNC_START = nameof(ALL_SYNC_START);
+        public static string ALL_SYNC_COMPLETE = nameof(ALL_SYNC_COMPLETE);
+        public static string ALL_SYNC_ERROR = nameof(ALL_SYNC_ERROR);
+        public static string ALL_LAST_SYNC_DATE = nameof(ALL_LAST_SYNC_DATE);
 
         /// <summary>
         /// The vessel area has only this completion key, with no start, error or date keys.
         /// </summary>
-        public static string VESSEL_SYNC_COMPLETE = "VESSEL_SYNC_COMPLETE";
+        public static string VESSEL_SYNC_COMPLETE = nameof(VESSEL_SYNC_COMPLETE);
 
         /// <summary>
         /// These blocked-fault keys are separate from the IGNORED_FAULTS, OBSERVED_FAULTS and plain
         /// FAULTS sets further down.
         /// </summary>
-        public static string BLOCKED_FAULTS_SYNC_START = "BLOCKED_FAULTS_SYNC_START";
-        public static string BLOCKED_FAULTS_SYNC_COMPLETE = "BLOCKED_FAULTS_SYNC_COMPLETE";
-        public static string BLOCKED_FAULTS_SYNC_ERROR = "BLOCKED_FAULTS_SYNC_ERROR";
-        public static string BLOCKED_FAULTS_LAST_SYNC_DATE = "BLOCKED_FAULTS_LAST_SYNC_DATE";
-        public static string BLOCKED_FAULTS_LAST_MODIFIED_DATE = "BLOCKED_FAULTS_LAST_MODIFIED_DATE";
+        public static string BLOCKED_FAULTS_SYNC_START = nameof(BLOCKED_FAULTS_SYNC_START);
+        public static string BLOCKED_FAULTS_SYNC_COMPLETE = nameof(BLOCKED_FAULTS_SYNC_COMPLETE);
+        public static string BLOCKED_FAULTS_SYNC_ERROR = nameof(BLOCKED_FAULTS_SYNC_ERROR);
+        public static string BLOCKED_FAULTS_LAST_SYNC_DATE = nameof(BLOCKED_FAULTS_LAST_SYNC_DATE);
+        public static string BLOCKED_FAULTS_LAST_MODIFIED_DATE = nameof(BLOCKED_FAULTS_LAST_MODIFIED_DATE);
 
         /// <summary>
         /// The boat profile set has the full five keys, plus the extra completion key below.
         /// </summary>
-        public static string BOAT_PROFILE_SYNC_START = "BOAT_PROFILE_SYNC_START";
-        public static string BOAT_PROFILE_SYNC_COMPLETE = "BOAT_PROFILE_SYNC_COMPLETE";
+        public static string BOAT_PROFILE_SYNC_START = nameof(BOAT_PROFILE_SYNC_START);
+        public static string BOAT_PROFILE_SYNC_COMPLETE = nameof(BOAT_PROFILE_SYNC_COMPLETE);
         /// <summary>
         /// This second completion key differs from BOAT_PROFILE_SYNC_COMPLETE, so a listener keyed
         /// on one string does not match the other.
         /// </summary>
-        public static string BOAT_PROFILE_SYNC_COMPLETE_SILENT = "BOAT_PROFILE_SYNC_COMPLETE_SILENT";
-        public static string BOAT_PROFILE_SYNC_ERROR = "BOAT_PROFILE_SYNC_ERROR";
-        public static string BOAT_PROFILE_LAST_SYNC_DATE = "BOAT_PROFILE_LAST_SYNC_DATE";
-        public static string BOAT_PROFILE_LAST_MODIFIED_DATE = "BOAT_PROFILE_LAST_MODIFIED_DATE";
+        public static string BOAT_PROFILE_SYNC_COMPLETE_SILENT = nameof(BOAT_PROFILE_SYNC_COMPLETE_SILENT);
+        public static string BOAT_PROFILE_SYNC_ERROR = nameof(BOAT_PROFILE_SYNC_ERROR);
+        public static string BOAT_PROFILE_LAST_SYNC_DATE = nameof(BOAT_PROFILE_LAST_SYNC_DATE);
+        public static string BOAT_PROFILE_LAST_MODIFIED_DATE = nameof(BOAT_PROFILE_LAST_MODIFIED_DATE);
 
         /// <summary>
         /// The DAY_CHECKLISTS set below is separate, and its strings start with "DAY_", so none of
         /// them matches any string here.
         /// </summary>
-        public static string CHECKLISTS_SYNC_START = "CHECKLISTS_SYNC_START";
-        public static string CHECKLISTS_SYNC_COMPLETE = "CHECKLISTS_SYNC_COMPLETE";
-        public static string CHECKLISTS_SYNC_ERROR = "CHECKLISTS_SYNC_ERROR";
-        public static string CHECKLISTS_LAST_SYNC_DATE = "CHECKLISTS_LAST_SYNC_DATE";
-        public static string CHECKLISTS_LAST_MODIFIED_DATE = "CHECKLISTS_LAST_MODIFIED_DATE";
+        public static string CHECKLISTS_SYNC_START = nameof(CHECKLISTS_SYNC_START);
+        public static string CHECKLISTS_SYNC_COMPLETE = nameof(CHECKLISTS_SYNC_COMPLETE);
+        public static string CHECKLISTS_SYNC_ERROR = nameof(CHECKLISTS_SYNC_ERROR);
+        public static string CHECKLISTS_LAST_SYNC_DATE = nameof(CHECKLISTS_LAST_SYNC_DATE);
+        public static string CHECKLISTS_LAST_MODIFIED_DATE = nameof(CHECKLISTS_LAST_MODIFIED_DATE);
         
         /// <summary>
         /// Full five-key set for configuration.
         /// </summary>
-        public static string CONFIGURATION_SYNC_START = "CONFIGURATION_SYNC_START";
-        public static string CONFIGURATION_SYNC_COMPLETE = "CONFIGURATION_SYNC_COMPLETE";
-        public static string CONFIGURATION_SYNC_ERROR = "CONFIGURATION_SYNC_ERROR";
-        public static string CONFIGURATION_LAST_SYNC_DATE = "CONFIGURATION_LAST_SYNC_DATE";
-        public static string CONFIGURATION_LAST_MODIFIED_DATE = "CONFIGURATION_LAST_MODIFIED_DATE";
+        public static string CONFIGURATION_SYNC_START = nameof(CONFIGURATION_SYNC_START);
+        public static string CONFIGURATION_SYNC_COMPLETE = nameof(CONFIGURATION_SYNC_COMPLETE);
+        public static string CONFIGURATION_SYNC_ERROR = nameof(CONFIGURATION_SYNC_ERROR);
+        public static string CONFIGURATION_LAST_SYNC_DATE = nameof(CONFIGURATION_LAST_SYNC_DATE);
+        public static string CONFIGURATION_LAST_MODIFIED_DATE = nameof(CONFIGURATION_LAST_MODIFIED_DATE);
         
         /// <summary>
         /// Full five-key set for day checklists.
         /// </summary>
-        public static string DAY_CHECKLISTS_SYNC_START = "DAY_CHECKLISTS_SYNC_START";
-        public static string DAY_CHECKLISTS_SYNC_COMPLETE = "DAY_CHECKLISTS_SYNC_COMPLETE";
-        public static string DAY_CHECKLISTS_SYNC_ERROR = "DAY_CHECKLISTS_SYNC_ERROR";
-        public static string DAY_CHECKLISTS_LAST_SYNC_DATE = "DAY_CHECKLISTS_LAST_SYNC_DATE";
-        public static string DAY_CHECKLISTS_LAST_MODIFIED_DATE = "DAY_CHECKLISTS_LAST_MODIFIED_DATE";
+        public static string DAY_CHECKLISTS_SYNC_START = nameof(DAY_CHECKLISTS_SYNC_START);
+        public static string DAY_CHECKLISTS_SYNC_COMPLETE = nameof(DAY_CHECKLISTS_SYNC_COMPLETE);
+        public static string DAY_CHECKLISTS_SYNC_ERROR = nameof(DAY_CHECKLISTS_SYNC_ERROR);
+        public static string DAY_CHECKLISTS_LAST_SYNC_DATE = nameof(DAY_CHECKLISTS_LAST_SYNC_DATE);
+        public static string DAY_CHECKLISTS_LAST_MODIFIED_DATE = nameof(DAY_CHECKLISTS_LAST_MODIFIED_DATE);
         
         /// <summary>
         /// Full five-key set for engines.
         /// </summary>
-        public static string ENGINES_SYNC_START = "ENGINES_SYNC_START";
-        public static string ENGINES_SYNC_COMPLETE = "ENGINES_SYNC_COMPLETE";
-        public static string ENGINES_SYNC_ERROR = "ENGINES_SYNC_ERROR";
-        public static string ENGINES_LAST_SYNC_DATE = "ENGINES_LAST_SYNC_DATE";
-        public static string ENGINES_LAST_MODIFIED_DATE = "ENGINES_LAST_MODIFIED_DATE";
+        public static string ENGINES_SYNC_START = nameof(ENGINES_SYNC_START);
+        public static string ENGINES_SYNC_COMPLETE = nameof(ENGINES_SYNC_COMPLETE);
+        public static string ENGINES_SYNC_ERROR = nameof(ENGINES_SYNC_ERROR);
+        public static string ENGINES_LAST_SYNC_DATE = nameof(ENGINES_LAST_SYNC_DATE);
+        public static string ENGINES_LAST_MODIFIED_DATE = nameof(ENGINES_LAST_MODIFIED_DATE);
         
         /// <summary>
         /// Full five-key set for ignored faults.
         /// </summary>
-        public static string IGNORED_FAULTS_SYNC_START = "IGNORED_FAULTS_SYNC_START";
-        public static string IGNORED_FAULTS_SYNC_COMPLETE = "IGNORED_FAULTS_SYNC_COMPLETE";
-        public static string IGNORED_FAULTS_SYNC_ERROR = "IGNORED_FAULTS_SYNC_ERROR";
-        public static string IGNORED_FAULTS_LAST_SYNC_DATE = "IGNORED_FAULTS_LAST_SYNC_DATE";
-        public static string IGNORED_FAULTS_LAST_MODIFIED_DATE = "IGNORED_FAULTS_LAST_MODIFIED_DATE";
+        public static string IGNORED_FAULTS_SYNC_START = nameof(IGNORED_FAULTS_SYNC_START);
+        public static string IGNORED_FAULTS_SYNC_COMPLETE = nameof(IGNORED_FAULTS_SYNC_COMPLETE);
+        public static string IGNORED_FAULTS_SYNC_ERROR = nameof(IGNORED_FAULTS_SYNC_ERROR);
+        public static string IGNORED_FAULTS_LAST_SYNC_DATE = nameof(IGNORED_FAULTS_LAST_SYNC_DATE);
+        public static string IGNORED_FAULTS_LAST_MODIFIED_DATE = nameof(IGNORED_FAULTS_LAST_MODIFIED_DATE);
       
         /// <summary>
         /// Full five-key set for maintenance.
         /// </summary>
-        public static string MAINTENANCE_SYNC_START = "MAINTENANCE_SYNC_START";
-        public static string MAINTENANCE_SYNC_COMPLETE = "MAINTENANCE_SYNC_COMPLETE";
-        public static string MAINTENANCE_SYNC_ERROR = "MAINTENANCE_SYNC_ERROR";
-        public static string MAINTENANCE_LAST_SYNC_DATE = "MAINTENANCE_LAST_SYNC_DATE";
-        public static string MAINTENANCE_LAST_MODIFIED_DATE = "MAINTENANCE_LAST_MODIFIED_DATE";
+        public static string MAINTENANCE_SYNC_START = nameof(MAINTENANCE_SYNC_START);
+        public static string MAINTENANCE_SYNC_COMPLETE = nameof(MAINTENANCE_SYNC_COMPLETE);
+        public static string MAINTENANCE_SYNC_ERROR = nameof(MAINTENANCE_SYNC_ERROR);
+        public static string MAINTENANCE_LAST_SYNC_DATE = nameof(MAINTENANCE_LAST_SYNC_DATE);
+        public static string MAINTENANCE_LAST_MODIFIED_DATE = nameof(MAINTENANCE_LAST_MODIFIED_DATE);
         
         /// <summary>
         /// Full five-key set for moments.
         /// </summary>
-        public static string MOMENTS_SYNC_START = "MOMENTS_SYNC_START";
-        public static string MOMENTS_SYNC_COMPLETE = "MOMENTS_SYNC_COMPLETE";
-        public static string MOMENTS_SYNC_ERROR = "MOMENTS_SYNC_ERROR";
-        public static string MOMENTS_LAST_SYNC_DATE = "MOMENTS_LAST_SYNC_DATE";
-        public static string MOMENTS_LAST_MODIFIED_DATE = "MOMENTS_LAST_MODIFIED_DATE";
+        public static string MOMENTS_SYNC_START = nameof(MOMENTS_SYNC_START);
+        public static string MOMENTS_SYNC_COMPLETE = nameof(MOMENTS_SYNC_COMPLETE);
+        public static string MOMENTS_SYNC_ERROR = nameof(MOMENTS_SYNC_ERROR);
+        public static string MOMENTS_LAST_SYNC_DATE = nameof(MOMENTS_LAST_SYNC_DATE);
+        public static string MOMENTS_LAST_MODIFIED_DATE = nameof(MOMENTS_LAST_MODIFIED_DATE);
         
         /// <summary>
         /// "FAULTS_SYNC_START" never equals "BLOCKED_FAULTS_SYNC_START" or the other prefixed fault
         /// keys, even though each of those ends with it, because matching compares whole strings.
         /// </summary>
-        public static string FAULTS_SYNC_START = "FAULTS_SYNC_START";
-        public static string FAULTS_SYNC_COMPLETE = "FAULTS_SYNC_COMPLETE";
-        public static string FAULTS_SYNC_ERROR = "FAULTS_SYNC_ERROR";
-        public static string FAULTS_LAST_SYNC_DATE = "FAULTS_LAST_SYNC_DATE";
-        public static string FAULTS_LAST_MODIFIED_DATE = "FAULTS_LAST_MODIFIED_DATE";
+        public static string FAULTS_SYNC_START = nameof(FAULTS_SYNC_START);
+        public static string FAULTS_SYNC_COMPLETE = nameof(FAULTS_SYNC_COMPLETE);
+        public static string FAULTS_SYNC_ERROR = nameof(FAULTS_SYNC_ERROR);
+        public static string FAULTS_LAST_SYNC_DATE = nameof(FAULTS_LAST_SYNC_DATE);
+        public static string FAULTS_LAST_MODIFIED_DATE = nameof(FAULTS_LAST_MODIFIED_DATE);
 
         /// <summary>
         /// Full five-key set for observed faults.
         /// </summary>
-        public static string OBSERVED_FAULTS_SYNC_START = "OBSERVED_FAULTS_SYNC_START";
-        public static string OBSERVED_FAULTS_SYNC_COMPLETE = "OBSERVED_FAULTS_SYNC_COMPLETE";
-        public static string OBSERVED_FAULTS_SYNC_ERROR = "OBSERVED_FAULTS_SYNC_ERROR";
-        public static string OBSERVED_FAULTS_LAST_SYNC_DATE = "OBSERVED_FAULTS_LAST_SYNC_DATE";
-        public static string OBSERVED_FAULTS_LAST_MODIFIED_DATE = "OBSERVED_FAULTS_LAST_MODIFIED_DATE";
+        public static string OBSERVED_FAULTS_SYNC_START = nameof(OBSERVED_FAULTS_SYNC_START);
+        public static string OBSERVED_FAULTS_SYNC_COMPLETE = nameof(OBSERVED_FAULTS_SYNC_COMPLETE);
+        public static string OBSERVED_FAULTS_SYNC_ERROR = nameof(OBSERVED_FAULTS_SYNC_ERROR);
+        public static string OBSERVED_FAULTS_LAST_SYNC_DATE = nameof(OBSERVED_FAULTS_LAST_SYNC_DATE);
+        public static string OBSERVED_FAULTS_LAST_MODIFIED_DATE = nameof(OBSERVED_FAULTS_LAST_MODIFIED_DATE);
 
         /// <summary>
         /// Full five-key set for performance runs.
         /// </summary>
-        public static string PERFORMANCE_RUNS_SYNC_START = "PERFORMANCE_RUNS_SYNC_START";
-        public static string PERFORMANCE_RUNS_SYNC_COMPLETE = "PERFORMANCE_RUNS_SYNC_COMPLETE";
-        public static string PERFORMANCE_RUNS_SYNC_ERROR = "PERFORMANCE_RUNS_SYNC_ERROR";
-        public static string PERFORMANCE_RUNS_LAST_SYNC_DATE = "PERFORMANCE_RUNS_LAST_SYNC_DATE";
-        public static string PERFORMANCE_RUNS_LAST_MODIFIED_DATE = "PERFORMANCE_RUNS_LAST_MODIFIED_DATE";
+        public static string PERFORMANCE_RUNS_SYNC_START = nameof(PERFORMANCE_RUNS_SYNC_START);
+        public static string PERFORMANCE_RUNS_SYNC_COMPLETE = nameof(PERFORMANCE_RUNS_SYNC_COMPLETE);
+        public static string PERFORMANCE_RUNS_SYNC_ERROR = nameof(PERFORMANCE_RUNS_SYNC_ERROR);
+        public static string PERFORMANCE_RUNS_LAST_SYNC_DATE = nameof(PERFORMANCE_RUNS_LAST_SYNC_DATE);
+        public static string PERFORMANCE_RUNS_LAST_MODIFIED_DATE = nameof(PERFORMANCE_RUNS_LAST_MODIFIED_DATE);
 
         /// <summary>
         /// Full five-key set for preferred dealers.
         /// </summary>
-        public static string PREFERRED_DEALERS_SYNC_START = "PREFERRED_DEALERS_SYNC_START";
-        public static string PREFERRED_DEALERS_SYNC_COMPLETE = "PREFERRED_DEALERS_SYNC_COMPLETE";
-        public static string PREFERRED_DEALERS_SYNC_ERROR = "PREFERRED_DEALERS_SYNC_ERROR";
-        public static string PREFERRED_DEALERS_LAST_SYNC_DATE = "PREFERRED_DEALERS_LAST_SYNC_DATE";
-        public static string PREFERRED_DEALERS_LAST_MODIFIED_DATE = "PREFERRED_DEALERS_LAST_MODIFIED_DATE";
+        public static string PREFERRED_DEALERS_SYNC_START = nameof(PREFERRED_DEALERS_SYNC_START);
+        public static string PREFERRED_DEALERS_SYNC_COMPLETE = nameof(PREFERRED_DEALERS_SYNC_COMPLETE);
+        public static string PREFERRED_DEALERS_SYNC_ERROR = nameof(PREFERRED_DEALERS_SYNC_ERROR);
+        public static string PREFERRED_DEALERS_LAST_SYNC_DATE = nameof(PREFERRED_DEALERS_LAST_SYNC_DATE);
+        public static string PREFERRED_DEALERS_LAST_MODIFIED_DATE = nameof(PREFERRED_DEALERS_LAST_MODIFIED_DATE);
 
         /// <summary>
         /// Full five-key set for the user profile.
         /// </summary>
-        public static string USER_PROFILE_SYNC_START = "USER_PROFILE_SYNC_START";
-        public static string USER_PROFILE_SYNC_COMPLETE = "USER_PROFILE_SYNC_COMPLETE";
-        public static string USER_PROFILE_SYNC_ERROR = "USER_PROFILE_SYNC_ERROR";
-        public static string USER_PROFILE_LAST_SYNC_DATE = "USER_PROFILE_LAST_SYNC_DATE";
-        public static string USER_PROFILE_LAST_MODIFIED_DATE = "USER_PROFILE_LAST_MODIFIED_DATE";
+        public static string USER_PROFILE_SYNC_START = nameof(USER_PROFILE_SYNC_START);
+        public static string USER_PROFILE_SYNC_COMPLETE = nameof(USER_PROFILE_SYNC_COMPLETE);
+        public static string USER_PROFILE_SYNC_ERROR = nameof(USER_PROFILE_SYNC_ERROR);
+        public static string USER_PROFILE_LAST_SYNC_DATE = nameof(USER_PROFILE_LAST_SYNC_DATE);
+        public static string USER_PROFILE_LAST_MODIFIED_DATE = nameof(USER_PROFILE_LAST_MODIFIED_DATE);
         
         /// <summary>
         /// These three keys sit outside the per-area pattern: refreshing calendar items, refreshing
         /// menu items and resetting the sync timer.
         /// </summary>
-        public static string REFRESH_CALENDAR_ITEMS = "REFRESH_CALENDAR_ITEMS";
-        public static string REFRESH_MENU_ITEMS = "REFRESH_MENU_ITEMS";
-        public static string RESET_SYNC_TIMER = "RESET_SYNC_TIMER";
+        public static string REFRESH_CALENDAR_ITEMS = nameof(REFRESH_CALENDAR_ITEMS);
+        public static string REFRESH_MENU_ITEMS = nameof(REFRESH_MENU_ITEMS);
+        public static string RESET_SYNC_TIMER = nameof(RESET_SYNC_TIMER);
     }
 }
